Saving the shift dialog can destroy data. The stored shifts for the industry are removed before the grid rows have been read, so a row that cannot be read, such as a loaded shift the user has deleted, aborts the save and leaves shifts missing. Deleting a shift should save normally, and an unreadable row should stop the save while the stored shifts are still intact.

When the table differs from Original1, the save runs the DELETE for every Type 2 row of the industry, and only then walks the DataTable, packing each row's Day flags and executing one INSERT at a time. Anything that throws while a row is being read therefore throws after the old shifts are gone. The loop also has no check on RowState. In a DataTable, deleting a row that was unchanged does not take it out of Rows; it stays there marked Deleted, and reading row["Day1"] from it throws DeletedRowInaccessibleException. Rows that came from the database are probably in the unchanged state when the dialog opens, so an ordinary deletion by the user is enough to hit this.

Take three loaded shifts with counts 2.0, 1.5 and 1.0, where the user deletes the last and presses OK. Today the DELETE removes all three stored rows, the first two are inserted again, and the third throws out of the handler. If the deleted shift is the first one instead, the exception comes before any INSERT and the industry is left with no shifts at all. With the new order, the deleted row is skipped, two parameter sets are prepared, the DELETE runs, and two INSERTs follow.

Skipping deleted rows alone would cure that case, but it leaves the order wrong. If a Day flag holds DBNull, the bool cast throws InvalidCastException, and today that also happens after the DELETE. So I want both: read and pack every row into a list of SqlParams first, and touch the database only when the whole list is ready. The cast still throws for such a row, and I let it, because quietly storing "0" would invent a workday value. The difference is that the stored shifts are untouched when it happens.

A transaction around the DELETE and the INSERTs would be stronger, since a database error halfway through the inserts can still leave a partial set. I don't know whether Sql offers one, so that has to be checked separately; this change covers failures in reading the grid rows, not failures in the database. The statements, the parameter values and the insert order stay as they are, and a blank count is still written as TypedData.Blank.Value. The dialog is created from a DataRow and disposed by its caller, and nothing about that changes.

A test should delete a loaded shift, close with OK and find exactly the remaining rows stored. It should also delete every shift, which must give an empty list, a DELETE and no INSERT. A third case should put DBNull in a Day flag and check that the exception arrives with the old rows still present. How EqualsContent treats deleted rows needs a check as well, because it decides whether this block is reached.

@@ -210,16 +210,17 @@
                 using (Sql sql1 = new Sql()) {
                     // Don't bother saving if nothing has changed.
                     if (sql1 != null && sql1.ConnectionOpen && !((DataTable)zendeLiaGrid1.ZendeLia_BindingSource.DataSource).EqualsContent(Original1)) {
-                        // Clear old shift values.
                         string dir = dataFacility.FacilityDir(_Row["FacName"] as string, sql1, null);
-                        // The save is a full replace: every Type 2 row for the industry is
-                        // removed, then each row now in the table is inserted. The table name here
-                        // is built from FacilityDir with an underscore, not through FacilitySql as
-                        // on load.
-                        string query1 = string.Format("DELETE FROM {0}_PreInd2 WHERE Type = 2 AND IndustryName = @industryName", dir);
-                        sql1.Execute(query1, new SqlParams("@industryName", _Row["IndustryName"], SqlDbType.VarChar));
-                        // Save new shift values.
+                        // Prepare every insert before touching the stored rows, so that a grid row
+                        // which cannot be read stops the save while the old shifts are still there.
+                        List<SqlParams> inserts = new List<SqlParams>();
                         foreach (DataRow row in ((DataTable)zendeLiaGrid1.ZendeLia_BindingSource.DataSource).Rows) {
+                            // A deleted row can remain in the table, and reading its fields throws.
+                            // It needs no insert; the DELETE below removes its stored copy.
+                            if (row.RowState == DataRowState.Deleted) {
+                                continue;
+                            }
+
                             // Pack text data from boolean columns in grid.
                             string logical = "";
                             // This is the reverse of the load step: Day1 to Day5 true and Day6 and
@@ -234,15 +235,26 @@
 
                             // Blank shift count is stored in database as Blank.Value instead of DBNull.Value.
                             double dbl1 = (row["Double1"] is DBNull) ? TypedData.Blank.Value : (double)row["Double1"];
-                            // There is one parameterised INSERT per grid row, with Type fixed at 2
-                            // and the blank sentinel standing in for an empty count.
-                            string query2 = string.Format("INSERT INTO {0}_PreInd2 (Type, IndustryName, Text1, Text2, Double1) VALUES(2, @industryName, @text1, @text2, @double1)", dir);
-                            SqlParams p1 = new SqlParams(new ZendeLiaSqlParam[] {
+                            inserts.Add(new SqlParams(new ZendeLiaSqlParam[] {
                                 new ZendeLiaSqlParam("@industryName", _Row["IndustryName"], SqlDbType.VarChar, false),
                                 new ZendeLiaSqlParam("@text1", row["Text1"], SqlDbType.VarChar, false),     // Shift name
                                 new ZendeLiaSqlParam("@text2", logical, SqlDbType.VarChar, false),           // Workday packed columns
                                 new ZendeLiaSqlParam("@double1", dbl1, SqlDbType.Float, false)               // Number of shifts
-                            });
+                            }));
+                        }
+
+                        // Clear old shift values.
+                        // The save is a full replace: every Type 2 row for the industry is
+                        // removed, then each prepared row is inserted. The table name here is
+                        // built from FacilityDir with an underscore, not through FacilitySql as
+                        // on load.
+                        string query1 = string.Format("DELETE FROM {0}_PreInd2 WHERE Type = 2 AND IndustryName = @industryName", dir);
+                        sql1.Execute(query1, new SqlParams("@industryName", _Row["IndustryName"], SqlDbType.VarChar));
+                        // Save new shift values.
+                        // There is one parameterised INSERT per remaining grid row, with Type fixed
+                        // at 2 and the blank sentinel standing in for an empty count.
+                        string query2 = string.Format("INSERT INTO {0}_PreInd2 (Type, IndustryName, Text1, Text2, Double1) VALUES(2, @industryName, @text1, @text2, @double1)", dir);
+                        foreach (SqlParams p1 in inserts) {
                             sql1.Execute(query2, p1);
                         }
                     }
